In the account aging report view model, simplify how a loaded report is split and how the commands are wired. Today all rows go into AgingCollection, and the first one is then moved into TempAgingCollection by hand. The view-loaded and search commands each go through a wrapper that only forwards to the same search, and the busy flag is cleared twice after a report with a record. Each collection should receive its final rows at once, with the same rows in the same order, and IsBusy should be cleared once on that path. The repetition hides a simple rule and makes later changes error-prone.

The rule for showing the report is small: the first row belongs in TempAgingCollection and every other row belongs in AgingCollection. The present code reaches that result through intermediate states. It fills AgingCollection with all of response.Record.Rows, creates an empty TempAgingCollection, checks the count, reads index 0 into a local called lastItem, adds that to the second collection and removes it from the first. The local's name says the opposite of what it holds, which shows how easily this sequence can be misread.

Skip(1) and Take(1) state the rule directly. Both collections are built from the same rows, one without the first element and one with only that element. The count check disappears because both operators accept an empty sequence and simply yield nothing. Rows is already handed to an ObservableCollection constructor, so it is a sequence of Aging and the operators apply to it whatever its concrete type is. The only extra requirement is the System.Linq import.

Take a response with rows A, B, C, D and E. Under the present lines AgingCollection first holds all five, then TempAgingCollection receives A, and RemoveAt(0) leaves B, C, D and E. Under the new lines AgingCollection is created with B, C, D and E, and TempAgingCollection is created with A. With an empty Rows, the present code skips the if block and leaves two empty collections, and the new code creates two empty collections. With a single row, AgingCollection ends empty and TempAgingCollection holds that row in both versions.

One difference can be noticed by something bound to these properties. At present the assigned collections raise change events for the add and the removal, and a listener reacting at once to the AgingCollection assignment could see the full list. Afterwards each collection arrives complete and is not altered here again. I consider that part of the simplification, since the full list is only a stepping stone. If Rows were null, the constructor rejects it today with an ArgumentNullException inside the queued action, and Skip raises the same exception type at the same point, so I add no special handling.

The busy flag has a similar repetition. The queued action sets IsBusy to false, and the code following the record check sets it to false as well, for both the record and the null-record branch. BeginInvoke does not wait, so the second assignment can run before the queued one. The later line is the one to keep because it covers both branches. Clearing only inside the queued action would leave the flag set after the message box for a null record, and it would also delay the clearing that happens today.

Dropping the queued assignment has a small benefit too. If another search starts after the callback has cleared the flag but before the queued action runs, the present action would clear the flag belonging to that newer search. Afterwards the action only fills collections. The flag can still become false slightly before the rows appear, as it can now, and I do not want to change that timing in a cleanup. The comment beside the remaining assignment therefore has to describe the pending collections instead of a second clear.

OnSearch and OnViewLoaded are both private, take nothing, return nothing and contain a single identical call. SearchAccountAgingCollection has the same shape, so DelegateCommand can take it directly for both commands. The method stays public under its own name, and the two command properties keep theirs, so bindings in the view should be unaffected. The comment on TempAgingCollection also needs a touch, because the first row is no longer removed from the other collection but left out of it.

A test should pin down the split for zero, one and five rows, checking both contents and order, and confirm that executing either command starts a search. It should also check that IsBusy ends false both for a response with a record and for one without. The queued action depends on Application.Current.Dispatcher, so such a test needs a running dispatcher and must let the queue drain before it looks at the collections. The static data access call is probably the harder part to replace in a test, and I leave that alone here.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -73,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Holds at most one row after a search: the first row of the response, which is removed
-        /// from AgingCollection.
+        /// Holds at most one row after a search: the first row of the response, which is left out
+        /// of AgingCollection.
         /// </summary>
         private ObservableCollection<Aging> tempAgingCollection;
 
@@ -90,21 +91,12 @@
 
         public AccountAgingReportViewModel()
         {
-            this.ViewLoadedCommand = new DelegateCommand(this.OnViewLoaded);
-            this.SearchCommand = new DelegateCommand(this.OnSearch);
+            this.ViewLoadedCommand = new DelegateCommand(this.SearchAccountAgingCollection);
+            this.SearchCommand = new DelegateCommand(this.SearchAccountAgingCollection);
             // Defaults to the current date, so the request made when the view loads queries today.
             this.SelectedtDate = DateTime.Now;
         }
 
-        private void OnSearch()
-        {
-            this.SearchAccountAgingCollection();
-        }
-
-        private void OnViewLoaded()
-        {
-            this.SearchAccountAgingCollection();
-        }
         public void SearchAccountAgingCollection()
         {
             try
@@ -140,19 +132,12 @@
                             // collections are bound to the view.
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                AgingCollection = new ObservableCollection<Aging>(response.Record.Rows);
-                                TempAgingCollection = new ObservableCollection<Aging>();
-                                if (AgingCollection.Count > 0)
-                                {
-                                    // With five rows, TempAgingCollection gets row 0 and
-                                    // AgingCollection keeps the other four. With no rows, both
-                                    // collections end empty.
-                                    var lastItem = AgingCollection[0];
-                                    TempAgingCollection.Add(lastItem);
-                                    AgingCollection.RemoveAt(0);
-                                }
-                                IsBusy = false;
-
+                                // With five rows, TempAgingCollection gets row 0 and
+                                // AgingCollection gets the other four. With no rows, both
+                                // collections are empty.
+                                var rows = response.Record.Rows;
+                                AgingCollection = new ObservableCollection<Aging>(rows.Skip(1));
+                                TempAgingCollection = new ObservableCollection<Aging>(rows.Take(1));
                             }));
                         }
                         else
@@ -161,8 +146,8 @@
                             // is shown instead.
                             MessageBox.Show(response.Message, "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
-                        // This can run before the queued dispatcher action, which clears IsBusy
-                        // again.
+                        // Clears IsBusy with or without a record. This can run before the queued
+                        // dispatcher action has filled the collections.
                         IsBusy = false;
                     }
                     else
